When a feedback form passes its end date, the cleanup removes the form, but the stored per-profile state for it stays for as long as the form's Guid is still in the list of forms to keep. That leaves ProfileValue entries pointing at a form that no longer exists.

Removing a form during cleanup should also remove its stored state, whether the form expired or dropped off the list. State of forms that remain must not be touched. It is accepted that a form brought back later with a new end date starts without its earlier state.

There are two cleanup methods here, and they disagree about what stale means. DeleteOldFormsAsync removes a FeedbackForm row when ToDate < getutcdate() or when its Guid is not in guidList. DeleteProfileValuesAsync looks only at guidList: it deletes names matching the prefix pattern unless they appear in guidProfileValues. An expired form that is still listed therefore loses its row but keeps its state.

Take a form with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a ToDate of yesterday, and that Guid in guidList. Under the present lines the first method deletes the form because of the date. The second builds FeedbackFormState_3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a name to keep, so that ProfileValue row survives. It goes only once the Guid is no longer passed in, which depends on the caller and not on the form's end date.

My first thought is to teach DeleteProfileValuesAsync about expiry by looking at FeedbackForm for listed forms whose date has passed. That only works if it runs before DeleteOldFormsAsync; afterwards the row holding the date is gone and there is nothing left to check. Treating every listed Guid without a form row as stale is no better, because a listed form may simply not be written yet. I don't want correctness to hinge on an order the callers would have to know about.

The place that knows for certain which forms go is the delete itself. So DeleteOldFormsAsync should record the Guids it removes with an output clause into a table variable, and then delete the ProfileValue rows carrying the matching names. Both statements go in one batch on scope.Transaction, through the single ExecuteAsync call that is there already. Evaluating the expiry condition once also matters: a separate select beforehand would read getutcdate() at a different moment, and a form expiring in between could be treated differently by the two statements.

With the new SQL, the expired form above lands in @removedForms, and the second delete removes exactly FeedbackFormState_3f2504e0-4f89-11d3-9a0c-0305e82c3301. A listed form whose ToDate is next month is not deleted, never reaches @removedForms, and its state is left alone. A form that is not in guidList loses its row as today and now loses its state in the same call, where before that took DeleteProfileValuesAsync. That is a visible difference for anyone calling only the first method, but it is the outcome being asked for.

The name has to match on both sides. In C#, concatenating a Guid gives the lower-case hyphenated form, while SQL Server converts a uniqueidentifier to upper-case text. On a case-insensitive collation that makes no difference, but I can't assume one, so the SQL lowers the converted text. I also keep the Guid in the table variable rather than the finished name. A text column there would bring its own collation into the comparison with ValueName, whereas an expression built from a parameter and a converted Guid takes on the column's collation.

The underscore between prefix and Guid would now be needed in a third spot, so I want one constant for the prefix including it and one small function that builds a name from a Guid. DeleteProfileValuesAsync can use both. Its LIKE parameter still comes out as FeedbackFormState_% and its keep names are the same strings, so what it deletes does not change. The SQL side still repeats the Guid formatting, and a comment there should say what it has to agree with.

DeleteProfileValuesAsync keeps its purpose. It catches entries whose form row is already gone, which the output clause can never report. The reverse limit is worth being clear about: state left behind by a listed form that was removed in an earlier run is not found by DeleteOldFormsAsync unless that form is written and removed again. Those rows still go when the Guid leaves the list. A form that is removed and later returns with a later ToDate starts with no state, so whoever had already dealt with it will probably be asked again. For a form that was really deleted, I think that is the honest result.

No signature needs to move, so callers going through IFeedbackFormRepository compile as they do now and get the fuller cleanup without asking for it. The parameter object gains the name prefix next to guidList, and Dapper still expands the list in the not in clause. The table variable is declared inside the batch, so it must not share a name with any parameter. The comments describing the two methods need to say who removes what, since the division between them is no longer obvious from their names.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should set up an expired listed form, a current listed form and a current unlisted form, each with a ProfileValue row, call only DeleteOldFormsAsync, and check that just the current listed form and its row remain. An unrelated ProfileValue name should survive as well. A second test can call DeleteProfileValuesAsync with an orphaned name and a listed one, and check that only the orphan goes.

@@ -2,7 +2,8 @@
  * Reads and writes FeedbackForm rows and prunes stale forms and their stored ProfileValue entries
  * through Dapper. Each method opens a scope from the injected IDbContext and runs its SQL on that
  * scope's connection and transaction. The two delete methods take a list of form Guids to keep; if
- * that list is null or empty they return without touching the database.
+ * that list is null or empty they return without touching the database. Deleting a form also deletes
+ * its ProfileValue entries; entries left without a form row are pruned separately by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// Profile value names are built as this prefix, an underscore and a form Guid.
     /// </summary>
     private const string ProfilePrefix = "FeedbackFormState";
+
+    /// <summary>
+    /// The part of a profile value name that comes before the form Guid.
+    /// </summary>
+    private const string ProfileNamePrefix = ProfilePrefix + "_";
+
+    /// <summary>
+    /// Builds the profile value name of one form, with the Guid in lower case and hyphenated.
+    /// </summary>
+    private static string GetProfileValueName(Guid formGuid)
+    {
+        return ProfileNamePrefix + formGuid;
+    }
 
     public async Task UpdateOrInsertFormAsync(FeedbackForm form, CancellationToken cancellationToken)
     {
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Removes forms that have expired (ToDate before the current UTC time) together with any form
-    /// whose Guid is not in guidList.
+    /// whose Guid is not in guidList. The ProfileValue rows of every removed form are deleted in
+    /// the same batch, also when an expired form is still in guidList.
     /// </summary>
     public async Task DeleteOldFormsAsync(IEnumerable<Guid> guidList, CancellationToken cancellationToken)
     {
@@ -87,17 +102,36 @@
         using var scope = dbContext.GetScope();
 
         var sql = """
+            declare @removedForms table (FormGuid uniqueidentifier not null);
+
             delete from FeedbackForm
-            where ToDate < getutcdate() or Guid not in @guidList
+            output deleted.Guid into @removedForms (FormGuid)
+            where ToDate < getutcdate() or Guid not in @guidList;
+
+            delete from ProfileValue
+            where ValueName in (
+                select @profileNamePrefix + lower(convert(nvarchar(36), FormGuid))
+                from @removedForms
+            );
             """;
 
-        // Dapper expands the guidList enumerable into a parameter list for the IN clause.
-        await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { guidList }, scope.Transaction, cancellationToken: cancellationToken));
+        var parameters = new
+        {
+            guidList,
+            profileNamePrefix = ProfileNamePrefix
+        };
+
+        // Dapper expands the guidList enumerable into a parameter list for the IN clause. The names
+        // built in the SQL must equal those from GetProfileValueName; SQL Server converts a Guid to
+        // upper case text, hence the lower().
+        await scope.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, scope.Transaction, cancellationToken: cancellationToken));
     }
 
 
     /// <summary>
     /// Deletes ProfileValue rows that belong to feedback forms but not to any Guid in guidList.
+    /// This catches rows whose form is already gone. Expiry is not checked here: the rows of an
+    /// expired form are deleted by DeleteOldFormsAsync together with the form.
     /// </summary>
     public async Task DeleteProfileValuesAsync(IEnumerable<Guid> guidList, CancellationToken cancellationToken)
     {
@@ -109,7 +143,7 @@
         }
 
         // Builds the exact names to keep: a Guid g becomes "FeedbackFormState_" followed by g.
-        var guidProfileValues = guidList.Select(g => ProfilePrefix + "_" + g).ToList();
+        var guidProfileValues = guidList.Select(GetProfileValueName).ToList();
 
         using var scope = dbContext.GetScope();
 
@@ -121,6 +155,6 @@
 
         // The LIKE pattern matches every name starting with the prefix and an underscore; rows
         // whose names appear in guidProfileValues are kept.
-        await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { prefix = ProfilePrefix + "_%", guidProfileValues }, scope.Transaction, cancellationToken: cancellationToken));
+        await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { prefix = ProfileNamePrefix + "%", guidProfileValues }, scope.Transaction, cancellationToken: cancellationToken));
     }
 }
